The friend menu can show confirmed friends and incoming requests, but not the requests the player has sent. A fetch throws those profiles away, and a successful request leaves only a result code behind, so a screen cannot tell the player who has yet to answer. Please make sent, unanswered requests available as a third list beside the other two. It should be filled by a fetch and kept current after a successful request or dissolve. After a successful request, a player with no previous relation should also read as applied. The existing lists and the request count must stay as they are.

The handler already knows about requests the player has sent. FRIEND_STATUS_APPLY is defined with value 1 beside RECEIVE and FRIEND, and the comment in the fetch callback uses state 1 in its own example. Yet nothing holds such a profile. The loop tests for RECEIVE, then for FRIEND, and anything else falls through after setupFriendInfo has already built the object. The data is decoded and then lost at the last step.

The request side has the same hole. executeFriendRequestCallback copies the server State into Result, clears Wait and does nothing more. Its comment says neither list changes, and that a later fetch would drop APPLY entries anyway. So after a request succeeds, the only trace is a result code that the next action may overwrite. The FriendInfo that was requested still carries whatever state it had when it was found.

The shape that fits is a third list with the same life as the other two: null until the first fetch returns, rebuilt by every fetch, and exposed through a property that returns the field itself. A screen that already handles FriendList and FriendReceiveList then needs no new habits. Putting APPLY entries into one of the existing lists with a state to filter on would be shorter, but it would break callers. The home code accepts or rejects the first entry of FriendReceiveList and dissolves the first entry of FriendList, so a sent request in either place could become the target of the wrong action.

Take a fetch that returns three profiles with states 2, 3 and 1. Under the present lines the request list gets one entry, the friend list gets one entry, and the third profile disappears. Under the new lines the first two land exactly where they do now, and the third becomes the single entry of the new list. States 0 and 4 are still dropped, since neither describes a request that is waiting for an answer. The home screen's count is a matter of incoming requests and should not start including sent ones.

A fetch alone would be enough for correctness in the long run, but a menu would then have to refetch after each request just to show what the player did a moment ago. I want the request callback to update the list itself when the State is SUCCESS. For example, a player found by search with state 0 keeps state 0 today after a successful request. With the change that same object reads 1, and if a fetch has already happened it is also in the new list. On any other State, only Result changes, as now.

Which object to update needs some care. The request callback does not touch the current friend at present, so a caller may set another friend, or null, while the call is in flight, and nothing goes wrong. If the callback started reading currentFriendInfo_, that caller would mark the wrong player or hit a null reference. I therefore take the target inside the queued call, at the same moment its id is read for sending, and hand it to the callback through a lambda. The id is still read when the queue runs, so the timing that callers rely on does not move.

Not every successful request should turn into APPLY. If the target already reads RECEIVE, FRIEND or NPC, I do not know what the server makes of a request to that player; two crossing requests might well become a friendship at once. Overwriting a RECEIVE with APPLY could also alter an object that sits in the incoming list. So only NONE and APPLY targets are treated as newly sent requests, and for the rest the next fetch settles the matter. Result still reports SUCCESS in those cases.

Before the first fetch the new list is null, and a request made then leaves it null. Creating it on the spot would give a list with one entry that looks complete while older sent requests are missing from it. Null keeps its meaning of not fetched yet. The target's state is still set to APPLY, so a search result screen can show the right thing without any list.

The same player can be requested again from a fresh search result, which is a different object with the same id. Should the server answer SUCCESS both times, a plain Add would leave two rows for one person. I remove entries with that id first and then add the target, so the list has one entry per player and it is the most recent object. Matching by id is already how the dissolve path compares entries.

Dissolve needs a matching step. The call works on whichever friend is current, so a screen showing sent requests may well pass one of them to it. Whether the server accepts that for a pending request has to be checked, but if it answers SUCCESS, no relation is left and keeping the row would be wrong. The removal has to come before currentFriendInfo_ is set to null, because the predicate reads its id, and it needs its own null check for the case where nothing has been fetched.

Several comments stop being true and have to move with the code: the summary at the top, the one saying both lists stay null, the one saying a fetch keeps only RECEIVE and FRIEND, the example in the loop, and the note in the request callback about APPLY entries being dropped.

Tests should pin down a fetch with states 1, 2 and 3 giving one entry in each list, with the home count still at one. A successful request after a fetch should add exactly one entry reading APPLY, and a repeat for the same id should not add a second. A request before any fetch should leave the list null while the target reads APPLY, and a refused request should leave both state and list alone. Changing the current friend while a request is in flight should still mark the player who was asked. The present check that Result is SUCCESS after a request should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's friend data for the menu screens: a list of confirmed friends, a list of
- * incoming requests, and one current friend that most actions work on. Each execute method queues
+ * incoming requests, a list of sent requests that are still unanswered, and one current friend
+ * that most actions work on. Each execute method queues
  * a server call on the RpcQueue and raises Wait. The matching callback decodes the response,
  * updates the lists, Result and the current friend, and then clears Wait. Dissolve, lock, accept,
  * reject and request read the current friend's id inside the queued call, so setCurrentFriendInfo
@@ -14,10 +15,15 @@
 		//--------------------------------------------------------------------------
 		private System.Collections.Generic.List<FriendInfo> friendList_ = null;
 		/// <summary>
-		/// Both lists stay null until the first list fetch returns, and every later fetch replaces
-		/// them with new lists.
+		/// All three lists stay null until the first list fetch returns, and every later fetch
+		/// replaces them with new lists.
 		/// </summary>
 		private System.Collections.Generic.List<FriendInfo> friendReceiveList_ = null;
+		/// <summary>
+		/// Requests the player has sent that are still unanswered. A fetch fills it, a successful
+		/// request adds its target, and a successful dissolve removes the current friend.
+		/// </summary>
+		private System.Collections.Generic.List<FriendInfo> friendApplyList_ = null;
 		/// <summary>
 		/// Target of dissolve, lock, accept, reject and request. A successful dissolve, accept or
 		/// reject sets it back to null, and every search overwrites it.
@@ -32,8 +38,9 @@
 		//--------------------------------------------------------------------------
 		public const int FRIEND_STATUS_NONE    = 0;
 		/// <summary>
-		/// Friend states as read from a profile's State field. The list fetch keeps only RECEIVE
-		/// and FRIEND entries, and a successful accept turns an entry into FRIEND.
+		/// Friend states as read from a profile's State field. The list fetch keeps only APPLY,
+		/// RECEIVE and FRIEND entries. A successful accept turns an entry into FRIEND, and a
+		/// successful request turns a NONE target into APPLY.
 		/// </summary>
 		public const int FRIEND_STATUS_APPLY   = 1;
 		public const int FRIEND_STATUS_RECEIVE = 2;
@@ -88,6 +95,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the player has sent that are still unanswered. Like the other lists, it is the
+		/// field itself and is null before the first fetch.
+		/// </summary>
+		public System.Collections.Generic.List<FriendInfo> FriendApplyList
+		{
+			get
+			{
+				return this.friendApplyList_;
+			}
+		}
+
 		// 現在参照しているフレンド情報を設定
 		public void setCurrentFriendInfo(FriendInfo friendInfo) {
 			this.currentFriendInfo_ = friendInfo;
@@ -124,16 +143,19 @@
 			// are dropped.
 			this.friendList_ = new System.Collections.Generic.List<FriendInfo>();
 			this.friendReceiveList_ = new System.Collections.Generic.List<FriendInfo>();
+			this.friendApplyList_ = new System.Collections.Generic.List<FriendInfo>();
 
 			WebApi.Decoder.Friend.GetList dec = (WebApi.Decoder.Friend.GetList)result;
 			foreach(System.Collections.Generic.KeyValuePair<string, WebApi.Decoder.CommonOtherProfileType> pair in dec.Result.Friends)
 			{
 				// Profiles are sorted by state: RECEIVE goes to the request list, FRIEND goes to
-				// the friend list, and any other state is dropped. For example, three profiles
-				// with states 2, 3 and 1 give one request and one friend.
+				// the friend list, APPLY goes to the list of sent requests, and any other state
+				// is dropped. For example, three profiles with states 2, 3 and 1 give one entry
+				// in each list.
 				FriendInfo info = setupFriendInfo(pair.Value);
 				if(info.state == Menu.FriendInfoHandler.FRIEND_STATUS_RECEIVE) this.friendReceiveList_.Add(info);
 				else if(info.state == Menu.FriendInfoHandler.FRIEND_STATUS_FRIEND) this.friendList_.Add(info);
+				else if(info.state == Menu.FriendInfoHandler.FRIEND_STATUS_APPLY) this.friendApplyList_.Add(info);
 			}
 			
 			// The home screen's friend request count follows the size of the request list.
@@ -171,6 +193,14 @@
 				{
 					// Removes every entry with the current friend's id, including duplicates.
 					this.friendList_.RemoveAll(info => {
+						return info.id == this.currentFriendInfo_.id;
+					});
+				}
+				// The current friend may also be a sent request; after SUCCESS no relation is
+				// left, so it must not stay listed as unanswered.
+				if(null != this.friendApplyList_)
+				{
+					this.friendApplyList_.RemoveAll(info => {
 						return info.id == this.currentFriendInfo_.id;
 					});
 				}
@@ -302,17 +332,35 @@
 					return;
 				}
 				
-				client.friendRequest(this.currentFriendInfo_.id, executeFriendRequestCallback);
-			});
-			this.wait_ = true;
-		}
-		
-		private void executeFriendRequestCallback(object result)
+				// The target is kept for the callback, because the current friend may be changed
+				// before the response arrives.
+				FriendInfo target = this.currentFriendInfo_;
+				client.friendRequest(target.id, (result) => executeFriendRequestCallback(result, target));
+			});
+			this.wait_ = true;
+		}
+		
+		private void executeFriendRequestCallback(object result, FriendInfo target)
 		{
 			WebApi.Decoder.Friend.Request dec = (WebApi.Decoder.Friend.Request)result;
-			// Only Result is stored and neither list changes; a later fetch would drop APPLY
-			// entries anyway.
 			this.result_ = (int)dec.Result.State;
+			// A target that already has another relation keeps its state; the next fetch tells
+			// what the server made of the request.
+			if(this.result_ == FRIEND_RESULT_STATE_SUCCESS
+				&& (target.state == FRIEND_STATUS_NONE || target.state == FRIEND_STATUS_APPLY))
+			{
+				target.state = FRIEND_STATUS_APPLY;
+				// Before the first fetch the list stays null, so it never looks complete when it
+				// is not.
+				if(null != this.friendApplyList_)
+				{
+					// Repeated requests to one player leave a single entry.
+					this.friendApplyList_.RemoveAll(info => {
+						return info.id == target.id;
+					});
+					this.friendApplyList_.Add(target);
+				}
+			}
 			
 			this.wait_ = false;
 		}
